Screen navigation fails badly when something goes wrong. If a screen type cannot be resolved, the error is the container's generic one and does not say that a navigation step failed. If the container hands back null, the request is silently ignored. If a screen's Show, Return or Init throws partway through a transition, the controller is left with the previous screen hidden, a wrong back stack and often nothing on display. Failures should instead name the screens involved and keep the original exception as the cause. A failed transition should leave the user on the screen they started from.

The controller does its navigation in a few short sequences, and none of them expects a step to fail. The private GoToScreen pushes the current screen, hides it and then calls nextScreen.Show(args). GoBackScreen hides the current screen, pops the stack and calls previousScreen.Return(). FindScreenOfType falls back to _diContainer.Resolve<T>() and then calls screen.Init(this) before caching the screen. Each of those calls goes into screen code or container code that this class does not control. When one of them throws, the exception leaves the method in the middle of the sequence.

The worst case is a failing Show. By then the current screen has been pushed and hidden. The exception escapes, nothing is shown, and the stack holds an entry for a transition that never finished. Say a MenuScreen calls GoToScreen<SettingsScreen>(this) and SettingsScreen.Show throws a NullReferenceException. Today the stack ends with MenuScreen on top, MenuScreen is hidden, SettingsScreen never appeared, and the user faces an empty canvas with a bare NullReferenceException in the log. GoBackScreen has the same shape. If Return throws, the previous screen has already been popped and lost from history, and the current screen is already hidden.

I want each of these failures to roll back to where the user started and then rethrow with context. In GoToScreen I wrap only the Show call. In the catch I pop currentScreen off the stack, but only if it is really on top. I check that with ReferenceEquals on Peek rather than popping blindly, because a Show that got partway could in principle have navigated on its own. Then I call currentScreen.Return() to put it back on display. Return is what this controller already uses to redisplay a screen that was hidden by a forward move, so it is probably the right call to undo the Hide. With the new lines, the same MenuScreen example ends with the stack as it was before the call and MenuScreen shown again. The caller gets an InvalidOperationException reading "Failed to show screen SettingsScreen when navigating from MenuScreen; navigation was rolled back.", with the NullReferenceException as its inner exception.

In GoBackScreen I wrap the Return call the same way. If it throws, I push previousScreen back so the history entry is not lost. I call currentScreen.Return() so the screen being left is visible again, and I throw an InvalidOperationException naming both screens. The empty-stack branch stays a silent no-op on purpose. Pressing back on the root screen is an ordinary event, not an error, and that comment stays true.

For resolution, the container already throws when a type is not bound, so I am not adding a check Zenject already makes. What is missing is context. The container message names the type but says nothing about screen navigation, and nothing about the controller only reaching the container because the list of created screens had no match. I catch ZenjectException around Resolve and rethrow a ZenjectException that keeps the original as its inner exception. Its message says the screen cannot be navigated to, that it has not been created yet, and that its binding should be checked. I deliberately keep the exception type ZenjectException instead of turning it into something else. Any code that already catches container failures keeps working, and only the message gets better.

The null branch after Resolve is a different matter. Today a null result skips Init and caching, and GoToScreen then ignores the null target. So GoToScreen<T> returns having done nothing, with the current screen still shown and no hint why. A binding that yields null is a configuration mistake, and I want it to surface. FindScreenOfType now throws a ZenjectException saying the container resolved the type to null. This is a behaviour change a caller could notice, and I accept it: a tap that silently does nothing is harder to diagnose than an exception naming the type. The null guard in the private GoToScreen itself stays as it is, because GoFirstScreen and GoFirstScreenAndReset still pass _firstScreen straight through it, and that comment is still accurate.

Init failures get a small private helper that wraps screen.Init(this) and rethrows as an InvalidOperationException saying which screen failed to initialise. Awake and FindScreenOfType both use it, so the wording is the same whether the first screen or a lazily resolved one breaks. The ordering around Init is unchanged. In Awake the first screen is still added to _createdScreenList before it is initialised. In FindScreenOfType a screen is still only cached after Init succeeds, so a failing screen is not cached and the next navigation attempt resolves and initialises it again.

A second tiny helper, DescribeScreen, turns a screen into its type name, or "none" for null. The null case matters: Awake navigates with a null currentScreen, and if the first screen's Show throws there, the message reads "…when navigating from none…". In that case there is also nothing to roll back, because nothing was pushed or hidden, and the currentScreen != null check around the rollback covers it.

Wrapping Show and Return failures in InvalidOperationException is the other change callers can notice. Code that caught a specific exception type thrown by a screen's Show would now see it as the inner exception. I think that is the right trade. A navigation failure then always says which transition broke, and the cause is kept rather than swallowed. The reset variants need no separate work. GoToScreenAndReset and GoFirstScreenAndReset call into GoToScreen first, so when it throws, the Clear after it is never reached and the rolled-back stack survives.

There are a couple of edges I am choosing not to chase. If the rollback call to currentScreen.Return() throws as well, that second exception replaces the first. I would rather keep the rollback simple than nest handlers, and a screen whose Return fails while recovering is broken either way. I also do not catch exceptions from Hide. A Hide that throws leaves the pushed entry in place, but the current screen has then probably not changed visibly, and Hide is the least likely of these calls to do real work.

The file header describes navigation without mentioning failures. I add one sentence there saying that a failed transition restores the previous screen and stack, so the contract is written down next to the rest of the navigation rules. Adding the helpers needs `using System;` for Exception and InvalidOperationException. ZenjectException comes from the Zenject namespace, which the file already imports.

Tests should pin down a few things. A screen whose Show throws leaves the stack count unchanged and its caller returned to display, and the exception is an InvalidOperationException whose inner exception is the original. A screen whose Return throws during GoBackScreen leaves the stack count unchanged and the current screen returned. An unbound screen type yields a ZenjectException whose message contains the type name and whose inner exception is the container's original. GoToScreenAndReset with a failing target leaves the stack as it was before the call rather than empty.

@@ -4,8 +4,10 @@
  * else resolved from the DI container, initialised with this controller and cached, so each type
  * is built once. Going forward pushes the current screen onto a back stack and hides it.
  * GoBackScreen hides the current screen, pops the stack and calls Return, and the reset variants
- * clear the stack after moving.
+ * clear the stack after moving. A transition that fails part way restores the screen it started
+ * from and the stack, then rethrows with the screens involved named in the message.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -33,7 +35,7 @@
                 }
             }
             _createdScreenList.Add(_firstScreen);
-            _firstScreen.Init(this);
+            InitScreen(_firstScreen);
             GoToScreen(null, _firstScreen, new object[] { true });
         }
 
@@ -62,7 +64,27 @@
                     currentScreen.Hide();
                 }
 
-                nextScreen.Show(args);
+                try
+                {
+                    nextScreen.Show(args);
+                }
+                catch (Exception e)
+                {
+                    // Put the screen we came from back on display so a failed Show does not
+                    // leave the scene with nothing visible and a stale entry on the stack.
+                    if (currentScreen != null)
+                    {
+                        if (_screenStack.Count > 0 && ReferenceEquals(_screenStack.Peek(), currentScreen))
+                        {
+                            _screenStack.Pop();
+                        }
+                        currentScreen.Return();
+                    }
+
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to show screen {0} when navigating from {1}; navigation was rolled back.",
+                        DescribeScreen(nextScreen), DescribeScreen(currentScreen)), e);
+                }
             }
         }
 
@@ -81,7 +103,20 @@
             {
                 currentScreen.Hide();
                 var previousScreen = _screenStack.Pop();
-                previousScreen.Return();
+                try
+                {
+                    previousScreen.Return();
+                }
+                catch (Exception e)
+                {
+                    // Restore the stack and the screen we were leaving, so a failed Return does
+                    // not drop a history entry and leave no screen on display.
+                    _screenStack.Push(previousScreen);
+                    currentScreen.Return();
+                    throw new InvalidOperationException(string.Format(
+                        "Failed to return to screen {0} when going back from {1}; navigation was rolled back.",
+                        DescribeScreen(previousScreen), DescribeScreen(currentScreen)), e);
+                }
             }
         }
 
@@ -112,15 +147,48 @@
 
             if (screen == null)
             {
-                screen = _diContainer.Resolve<T>();
-                if (screen != null)
+                try
                 {
-                    screen.Init(this);
-                    _createdScreenList.Add(screen);
+                    screen = _diContainer.Resolve<T>();
                 }
+                catch (ZenjectException e)
+                {
+                    throw new ZenjectException(string.Format(
+                        "Cannot navigate to screen {0}: it has not been created yet and the container " +
+                        "could not resolve it. Check that {0} is bound in the scene installer.",
+                        typeof(T).Name), e);
+                }
+
+                if (screen == null)
+                {
+                    throw new ZenjectException(string.Format(
+                        "Cannot navigate to screen {0}: the container resolved it to null.",
+                        typeof(T).Name));
+                }
+
+                InitScreen(screen);
+                _createdScreenList.Add(screen);
             }
 
             return screen;
         }
+
+        private void InitScreen(Screen screen)
+        {
+            try
+            {
+                screen.Init(this);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to initialise screen {0}.", DescribeScreen(screen)), e);
+            }
+        }
+
+        private static string DescribeScreen(Screen screen)
+        {
+            return screen == null ? "none" : screen.GetType().Name;
+        }
     }
 }
